Once a planned-maintenance stream has been loaded, the loader can tell its caller only whether each line succeeded. Anyone who wants the overall picture of a simulation run has to query the results table again. Let the loader report, for the lines it has been given, how many items were stored and how many lines were rejected. It should also report how many items have a "depends" renewal frequency, the total planned renewals and unscheduled failures, and what share of all renewals was planned. Stored rows and per-line results must stay as they are.

The loader turns each maintenance line into a row and then forgets it. The parsed numbers sit in locals such as `nPlannedRenewals` and `nUnscheduledFailures`, are bound to parameters, and go out with `ExecuteNonQuery`. The only thing that survives the call is `bSuccess`, so a caller feeding a whole stream ends up with a series of booleans and no idea of what the stream added up to.

That is a real gap for this particular stream, because its two last figures are the ones people compare: how much work was planned, and how much was forced by failures. The class already holds both as floats at the moment the row is written. Reading them back through a database query only to add them up is a detour, and it needs the caller to know the table and column names.

I want the instance to keep running totals and expose them as read-only properties. The instance is the natural scope: `m_bDataStarted` already makes it stateful for one stream, since the first line it receives is taken as the header. The totals then cover the same lines that flag covers. No reset is needed as long as one object serves one stream, which is how the header handling reads.

The alternative I consider is a summary query against `ResultsPlannedMaintenance` after loading. It would count whatever the table holds, possibly including rows from earlier loads, and it could say nothing about lines that never became rows. Another option is to widen the return value of `InterpretSimulatorDataLine`, but that method is an override, so its signature belongs to the base class. Properties beside it leave every existing call alone.

Where the counting happens matters more than how. If I added to the totals while the fields are being parsed, a line whose insert then throws would already have moved the sums, and they would disagree with the table. So the additions go directly after `ExecuteNonQuery`, as the last thing in the try block. An exception anywhere earlier jumps past them into the catch, and nothing has been half counted.

Rejected lines are counted in that catch, next to `bSuccess = false`. This ties the number to a simple rule: it equals how many times the method has answered false. A failure while the command is being prepared on the very first line would count as well, although that line is a header. I accept this, because the caller gets false for it too, and the property comment should describe lines reported as failed and not promise that they were all data lines.

The "depends" count needs a signal from the branch that recognises the word. That branch stores -1.0f as the frequency and keeps the text. I could infer the case later from `nRenewalFrequency` being negative, but a line could carry a literal -1 as a number and would then be miscounted. Testing whether `asRenewalFrequency` is non-empty would work today, yet it leans on a column's content. A local boolean set in the branch itself says exactly what happened.

The item still contributes to both sums when its frequency depends on something else. Only the frequency is a marker in that case; the planned renewals and unscheduled failures are still taken from their own fields. The -1.0f never enters any total, because no total is built from the frequency.

For the sums I use double, although the parsed values are floats. A long stream adds many small numbers to a growing one, and a float accumulator loses small contributions sooner. Each value is still the float that was bound to the parameter, so a figure such as 12.4 carries its float rounding into the sum. Whoever compares the total with an exact decimal figure should allow a small tolerance.

The planned share is planned renewals divided by planned renewals plus unscheduled failures. With no stored items, or with items that had neither kind, that is zero over zero. Returning 0 would read as "nothing was planned, everything failed", which is wrong, and NaN is easy to miss in a display. The method signature already uses a nullable int for its stream number, so a nullable double fits the code, with null meaning that there is nothing to compare.

Take two data lines after the header. The first has a frequency of "Depends", 2.5 planned renewals and 1.5 unscheduled failures; the second has a frequency of 26, 3.5 planned and 0.5 unscheduled. Today, assuming both inserts go through, the caller gets true twice and nothing more. With the new members it still gets true twice, and the instance then reports two stored items, one of them with a "depends" frequency, 6 planned renewals, 2 unscheduled failures and a planned share of 0.75.

Now add a third line with only five fields. The comment at the top of the class says later lines must have six, so this one throws, is traced if the switch allows it, and comes back as false, exactly as now. The rejected count becomes 1 while the stored count stays at 2 and both sums stay at 6 and 2. If the header is the only line ever given, all counts and sums are zero and the share is null.

Nothing about storage changes: the parameter values, their order and the insert itself stay as they are, and the trace message is the same. The additions to the class are the read-only properties and the protected fields behind them. I still have to check that the base class has no member with one of these names, since that would give a hiding warning. The comment at the top of the class also needs to mention the totals. The values are plain fields without locking, so they are meant to be read when the stream is finished, and I say so once above the properties.

A test should feed a header, a numeric line, a "depends" line in mixed case and a malformed line, then check every property against hand-computed values. It should include a line with a literal frequency of -1 and confirm that it is not taken as "depends". It should also make an insert fail after parsing has succeeded and confirm that the sums do not move while the rejected count rises by one. Finally, a fresh instance and one holding only zero activity should both give null for the share.

@@ -4,6 +4,10 @@
  * which m_bDataStarted tracks. Later lines must have six fields. Tag is then resolved from the ID
  * against a list of six hierarchy types, and all eight column values are bound by index to the
  * lazily prepared insert. Any exception is traced and reported as false.
+ *
+ * The instance also keeps totals over the lines it was given: items stored, lines rejected, items
+ * whose renewal frequency is "depends", planned renewals and unscheduled failures. Only rows that
+ * were really inserted add to the item counts and sums.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,31 @@
 		/// </summary>
 		protected bool m_bDataStarted;
 
+		/// <summary>
+		/// Number of items inserted so far, the header line not included
+		/// </summary>
+		protected int m_nItemsStored;
+
+		/// <summary>
+		/// Number of lines for which false was returned
+		/// </summary>
+		protected int m_nLinesRejected;
+
+		/// <summary>
+		/// Number of inserted items whose renewal frequency is "depends"
+		/// </summary>
+		protected int m_nDependsItems;
+
+		/// <summary>
+		/// Sum of planned renewals over the inserted items; double, to keep small contributions
+		/// </summary>
+		protected double m_nTotalPlannedRenewals;
+
+		/// <summary>
+		/// Sum of unscheduled failures over the inserted items
+		/// </summary>
+		protected double m_nTotalUnscheduledFailures;
+
 		#endregion // Private Members
 
 		#region Constructors & Destructors
@@ -41,6 +70,69 @@
 		}
 
 		#endregion // Constructors & Destructors
+
+		#region Public Properties
+		// These describe the lines given to this instance so far, and are meant to be read when
+		// the stream is finished.
+
+		/// <summary>
+		/// Number of maintenance items stored in the table by this instance
+		/// </summary>
+		public int ItemsStored
+		{
+			get { return m_nItemsStored; }
+		}
+
+		/// <summary>
+		/// Number of lines that InterpretSimulatorDataLine reported as failed
+		/// </summary>
+		public int LinesRejected
+		{
+			get { return m_nLinesRejected; }
+		}
+
+		/// <summary>
+		/// Number of stored items that have "depends" in place of a numeric renewal frequency
+		/// </summary>
+		public int DependsItems
+		{
+			get { return m_nDependsItems; }
+		}
+
+		/// <summary>
+		/// Planned renewals summed over all stored items
+		/// </summary>
+		public double TotalPlannedRenewals
+		{
+			get { return m_nTotalPlannedRenewals; }
+		}
+
+		/// <summary>
+		/// Unscheduled failures/replacements summed over all stored items
+		/// </summary>
+		public double TotalUnscheduledFailures
+		{
+			get { return m_nTotalUnscheduledFailures; }
+		}
+
+		/// <summary>
+		/// Planned renewals as a fraction (0 to 1) of planned renewals and unscheduled failures
+		/// together. Null when the stored items had neither, as there is nothing to compare.
+		/// </summary>
+		public double? PlannedShare
+		{
+			get
+			{
+				double nAllRenewals = m_nTotalPlannedRenewals + m_nTotalUnscheduledFailures;
+				if (nAllRenewals <= 0.0)
+				{
+					return null;
+				}
+				return m_nTotalPlannedRenewals / nAllRenewals;
+			}
+		}
+
+		#endregion // Public Properties
 
 		#region Private Methods
 		protected override void PrepareDBCommand()
@@ -84,6 +176,8 @@
 			string asRenewalFrequency = "";
 			float nPlannedRenewals = 0.0f;
 			float nUnscheduledFailures = 0.0f;
+			// set when the renewal frequency is "depends"; a literal -1 must not look the same
+			bool bDependsRenewal = false;
 			
 			try
 			{
@@ -129,6 +223,7 @@
 							{
 								nRenewalFrequency = -1.0f; // as type "Depends"
 								asRenewalFrequency = strActualField;
+								bDependsRenewal = true;
 							}
 							else
 							{
@@ -168,6 +263,16 @@
 				m_dbCommand.Parameters[7].Value = nUnscheduledFailures;
 
 				m_dbCommand.ExecuteNonQuery(); 
+
+				// Counted only after the insert, so that a line failing at any earlier point
+				// leaves the totals in step with the table.
+				m_nItemsStored++;
+				if (bDependsRenewal)
+				{
+					m_nDependsItems++;
+				}
+				m_nTotalPlannedRenewals += nPlannedRenewals;
+				m_nTotalUnscheduledFailures += nUnscheduledFailures;
 			} // try
 			catch(Exception exception)
 			{
@@ -175,6 +280,7 @@
 				{
 					Trace.WriteLine(exception.Message+exception.StackTrace);
 				}
+				m_nLinesRejected++;
 				bSuccess = false;
 			} // catch
 			return bSuccess;
